Loading or reloading a tool file can leave the current selection pointing at something that no longer exists. If the saved material index or the index of a previously selected material is past the end of the new file's sections, or the file has no sections at all, the program crashes with an index error instead of reporting the problem. The selected entry index is shared across materials, so switching to a material with fewer entries also crashes. After a load or a material switch, the selection should always name a real material and entry, and an empty tool file should get the usual material-file error message.

LoadMaterials first tries to remember the name of the current material. It then reads the section names of the tool file and builds one Material per section. Inside the loop, when a section name equals the remembered name, MaterialIndex is set to that section's position. When no section matches, nothing touches MaterialIndex, and the existing comment says so: it keeps its previous value. That is only safe if the previous value still fits the new array, and nothing checks that it does.

There are at least two ordinary ways for it not to fit. On the first load Materials is null, so the name lookup throws, the catch swallows it, and name stays empty. No section can then match, and MaterialIndex is whatever Settings.MaterialIndex held from the last run. If the tool file has since been replaced by one with fewer sections, the index points past the end. The second way is a reload where the current section was renamed or removed and the old index is beyond the new count. In both cases the next Curr() throws an IndexOutOfRangeException. The program already exits cleanly with a message for every other kind of bad material file, so this one stands out.

For example, suppose the saved MaterialIndex is 7 and the tool file now has 5 sections. Today, LoadMaterials finishes with MaterialIndex still 7, and the first call to Curr() from the form throws. With the fix, the index is pulled to 4, the last material, and the form shows a real material. A saved index of 2 against the same file stays 2, because it still names a material. I only want to correct an index that is actually invalid, not to move a valid one.

EntryIndex has the same weakness in a different shape. Its summary says LoadMaterials leaves it unchanged, and it is one static value shared by every material. GetEntry simply indexes Curr().EntryArray with it. The form sets Material.MaterialIndex straight from the material combo box, and nothing re-validates EntryIndex against the entries of the newly selected material. Suppose EntryIndex is 3, meaning ENTRY4 of a material with four entries, and the user switches to a material whose highest key is ENTRY2. GetEntry then throws. Each of GetHRampAngleRecoD, GetHRampAngleRecoS and the four Get...RecoD helpers goes through GetEntry, so any of them can hit it. With the fix, EntryIndex becomes 1 and GetEntry returns that material's ENTRY2.

The file suggests a few places to put the correction. One is the MaterialIndex property setter. But that property just forwards to Settings.MaterialIndex, and the saved value can reach it without going through the setter at all, as the first-load case shows. Another is Curr() itself. Curr() is called from many places, including the combo box handler path, and making it quietly rewrite a persisted setting on every read would spread side effects everywhere.

LoadMaterials is the one point where the set of materials changes, so that is where MaterialIndex gets pulled into range. Once it is in range, it stays in range as long as it is only set from a combo box that lists exactly MaterialStrings. EntryIndex is different. It goes stale on every material switch, not only on a load, so it has to be corrected both at the end of LoadMaterials and in GetEntry. I use one small private helper for both so the rule is written once. The helper caps EntryIndex at the last entry of the given material and raises a negative value to 0.

That helper can rely on every material having at least one entry. LoadEntryArray exits the program when no ENTRYn key is found, so by the time the helper runs, EntryArray.Length is at least 1 and n - 1 is a valid index. The same holds for materials. I only clamp MaterialIndex after making sure nMaterials is at least 1, so nMaterials - 1 is valid too. In that branch I test the upper bound before the lower one, so an index of -1 ends at 0 and a too-large index ends at the last material.

The empty file is the remaining hole. If the tool file has no sections, nMaterials is 0 and Materials becomes an empty array. Correcting indexes cannot help, because there is nothing to point at, and today the first Curr() throws. The Ini class also probably returns null from GetSectionNames when the file does not exist. MaterialStrings.Length would then throw a NullReferenceException even earlier, and that would escape LoadMaterials entirely.

I treat a null result as no names and leave MaterialStrings as an empty array. That keeps the rule that MaterialStrings[i] is Materials[i].Name. Then, when there are no materials, I show the same kind of message the loaders already use and call Environment.Exit(1), as every other fatal material-file error in this class does. The message is built from the existing resource strings: the file-reading error with the tool file name, the "at least one definition required" text, and the material definition hint. The material placeholder is left out, because there is no material to name.

There is also a smaller instance of the same bug in GetHRampAngleRecoD. Its last-resort return after the error message uses mat.EntryArray[EntryIndex]. The rest of the method deliberately reads the entry from the current material through GetEntry and uses mat only for the FlutesinRange flag. If mat were ever a material other than the current one, that line would index the wrong array with an EntryIndex that was never checked against it. The line is never reached, because Environment.Exit ends the process first, but it should still not be able to throw. Using currentEntry there keeps the method consistent with itself.

Several comments change with the fix. The EntryIndex summary no longer holds, and neither does the in-loop note that MaterialIndex keeps its previous value on a miss. The header comment of LoadMaterials should say what happens when the name is not found. Curr()'s precondition comment should say that LoadMaterials is what establishes it. The comment that GetEntry's caller must keep EntryIndex in range is replaced by the clamp it describes.

Some behaviour stays deliberately the same. A found name still wins, and with duplicate names the last match still wins, because the assignment in the loop is untouched. Parsing and the order in which materials are built are unchanged. Writing MaterialIndex through the property does update Settings.MaterialIndex. That is intended: a corrected index should be saved so the next start is consistent.

A test should pin down several cases. Load a file with five sections after setting MaterialIndex to 7, and Curr() should be the fifth material with MaterialIndex equal to 4. Setting MaterialIndex to 2 first should leave it at 2. With EntryIndex at 3 and a current material with two entries, GetEntry should return that material's second entry and leave EntryIndex at 1. A negative EntryIndex should come back as 0. The tests already reset Material.Materials to null between cases, so the first-load path with an empty name is the one these cases exercise. The empty-file case ends the process and is better checked by hand than in the test run.

@@ -17,7 +17,8 @@
 	public class Material
 	{
         /// <summary>
-        /// Indexes Curr().EntryArray; LoadMaterials leaves it unchanged.
+        /// Indexes Curr().EntryArray. It is shared by all materials, so LoadMaterials and GetEntry
+        /// pull it back inside the current material's entries when it falls outside them.
         /// </summary>
         public static int EntryIndex = 0;   // index of the currently selected entry
 
@@ -52,7 +53,7 @@
         // Returns the current material
 		public static Material Curr()
 		{
-			// Precondition: LoadMaterials has run and MaterialIndex is within Materials.
+			// Precondition: LoadMaterials has run; it leaves MaterialIndex within Materials.
 			return Materials[MaterialIndex];
 		}
 
@@ -61,6 +62,8 @@
         //      Materials[]
         //      MaterialStrings[]
         // The name of the current material is used to find it again in the new Ini data.
+        // If the name is not found, an index that no longer names a material is moved to the
+        // nearest one, and EntryIndex is kept within the entries of the resulting material.
         public static void LoadMaterials()
         {
             // On the first load Materials is null, so the lookup throws, the catch swallows it and
@@ -78,19 +81,37 @@
             string toolFile = Path.GetFullPath(Settings.ToolFile);
             Ini profile = new Ini(toolFile);
 
-            //Get array of material names
+            //Get array of material names; a missing file gives no names at all
             MaterialStrings = profile.GetSectionNames();
+            if (MaterialStrings == null)
+                MaterialStrings = new string[0];
 
             // Each INI section is one material, and section order fixes the material indexes.
             int nMaterials = MaterialStrings.Length;
+            if (nMaterials == 0)
+            {
+                // Create loc object
+                ResourceManager rm;
+                rm = new ResourceManager("TMCalc.Resources.TMCalcStrings.TMCalcStrings", Assembly.GetExecutingAssembly());
+
+                // Without a single material there is nothing for Curr() to return.
+                string xxy = rm.GetString("IDS_PARTIAL_ERROR_READING_MATERIAL_FILE") + " '{0}'\n" +
+                    rm.GetString("IDS_PARTIAL_ATLEAST_ONE_DEF_REQD") + ":\n" + rm.GetString("IDS_PARTIAL_MATERIAL_DEFINITION");
+
+                MessageBox.Show(string.Format(xxy, Settings.ToolFile));
+                Environment.Exit(1);
+            }
+
             Materials = new Material[nMaterials];
+            bool found = false;
             for (int i = 0; i < nMaterials; i++)
             {
                 string mat = MaterialStrings[i];
-                // If no section matches the old name, MaterialIndex keeps its previous value.
+                // If no section matches the old name, MaterialIndex is checked after the loop.
                 if (name.Equals(mat))
                 {   // Found Current Material
                     MaterialIndex = i;
+                    found = true;
                 }
                 Materials[i] = new Material();
                 Materials[i].Name = mat;
@@ -98,6 +119,32 @@
                 Materials[i].EntryArray = LoadEntryArray(profile, mat);
                 Materials[i].RecoArray = LoadRecoArray(profile, mat);
             }
+
+            // Without a match the old index is kept when it still names a material (first load
+            // from saved settings, or a renamed section); otherwise it is pulled into range, so a
+            // shorter tool file cannot leave Curr() pointing past the end of Materials.
+            if (!found)
+            {
+                if (MaterialIndex >= nMaterials)
+                    MaterialIndex = nMaterials - 1;
+                if (MaterialIndex < 0)
+                    MaterialIndex = 0;
+            }
+
+            // EntryIndex is shared by all materials, so it may be past the end of the entries
+            // of the material that is now current.
+            ClampEntryIndex(Curr());
+        }
+
+        // Keeps EntryIndex within the entries of the given material. Loading guarantees at least
+        // one entry per material, so the last index is never negative.
+        static void ClampEntryIndex(Material mat)
+        {
+            int n = mat.EntryArray.Length;
+            if (EntryIndex >= n)
+                EntryIndex = n - 1;
+            if (EntryIndex < 0)
+                EntryIndex = 0;
         }
       
         // Various routines to load particular parameters from the ini file/profile  
@@ -579,10 +626,13 @@
 
         
         // Returns the currently selected entry.
+        // Switching material keeps EntryIndex, so it is first pulled back inside the current
+        // material's entries; a material with fewer entries then yields its last one.
         public static Entry GetEntry()
         {
-            // EntryIndex must be below the current material's entry count.
-            return Curr().EntryArray[EntryIndex];
+            Material mat = Curr();
+            ClampEntryIndex(mat);
+            return mat.EntryArray[EntryIndex];
         }
         
         // Returns the helical ramp angle for the current number of flutes,
@@ -654,7 +704,8 @@
             MessageBox.Show(string.Format(xxy, Settings.ToolFile, mat.Name));
             Environment.Exit(1);
 
-            return mat.EntryArray[EntryIndex].FluteRampAngArray[0].RampAngle;
+            // Use the entry already checked above; mat need not be the current material.
+            return currentEntry.FluteRampAngArray[0].RampAngle;
         }
         // Returns the helical ramp angle recomendations as a string
         // The current ramp angle is marked to indicate its correspondence to the Flutes
